The digital camera preferences panel does not cope well with stored settings that the current lists cannot show. A configured camera that is not found on this load (unplugged, or its driver missing) leaves the camera list blank, so the user cannot see which camera is set. A stored frame removal value outside the list makes opening the panel throw. Loading the panel a second time adds every camera entry again, and TWAIN sources with repeated or empty names add entries that can never be chosen. The panel should always open, show the configured camera, and keep stored values the user has not changed.

Today `PopulateDigitalCameraComboBox` appends to `comboBoxDigitalCamera.Items` without clearing it first. It adds the "No Device" and "Memory Card" entries, then one `DeviceItem` per TWAIN source, and then calls `DisplayActiveDevice`. That method walks the items and selects the first one whose `PreferenceKey` equals the stored `DigitalCameraDevice`. If nothing matches, it leaves the selection as it was. `SaveSettingsInternal` knows about that gap: when `SelectedItem` is null it keeps the stored device. So the stored value survives, but the user sees an empty camera box and has no idea which camera is configured.

The frame removal list is weaker still. `LoadSettingsInternal` assigns the stored `FrameRemoval` straight to `comboBoxFrameRemoval.SelectedIndex`, and its own comment says any value other than -1 or 0 through 6 throws `ArgumentOutOfRangeException`. One bad value in the settings section therefore stops the panel from loading at all. The panel is built directly by the main form and by the preferences tests, so this is not a hidden corner.

These are the same problem in two forms. A stored value that the current list cannot represent is either hidden or fatal. I want both handled the same way: show what can be shown, select nothing when a value cannot be represented, and write the stored value back unchanged unless the user actually picks something.

For the camera, I considered simply selecting "No Device" whenever the stored key is missing. That is what `LoadDefaultsInternal` does. But a user who opens preferences while the camera happens to be unplugged and clicks OK would then lose the configuration. The better choice is an extra entry whose key is the stored key and whose text marks it as not available. `DeviceItem` already separates `PreferenceKey` from `_displayText` through its two-argument constructor, so the new entry needs no change to that class. Because it is the selected item, `SaveSettingsInternal` saves its key, which is exactly the stored value. The label is a format constant in the class. The file has no localized resource for it, and I do not want to invent one.

`DisplayActiveDevice` changes in structure. It reads the stored device once, returns as soon as it finds a match, and otherwise adds and selects the unavailable entry. It skips that step when the stored key is null or empty, since there is nothing to show. In that case the list ends with no selection, and the existing null check in `SaveSettingsInternal` keeps the stored empty value. The comment there says nothing is selected whenever the key matches no listed device. That is no longer true, so the comment has to say that this now happens only when no device was stored. The comment in `DisplayActiveDevice` about the selection being "left unchanged" also goes, because the list is now cleared first and the fallback selects the new entry.

Clearing matters on its own. If the panel's settings are loaded more than once, which probably happens when preferences are reloaded or reset through the base class, today's code appends a second "No Device", a second "Memory Card" and a second copy of every source. `Items.Clear()` at the start makes each load rebuild the list. Clearing resets the selection and may raise `SelectedIndexChanged`. `_loading` is set to false only at the end of `LoadSettingsInternal`, so the base class probably sets it before this runs, and such events do not mark the panel dirty.

While building the list, I also keep a set of keys already added. It starts with the two fixed keys, and a TWAIN source is skipped when its product name is empty or already in the set. A second source with the same product name, or a driver that reports itself as "Memory Card", would otherwise produce an entry that `DisplayActiveDevice` can never select, because the loop stops at the first match. The set uses `StringComparer.Ordinal`, which matches the case-sensitive `==` used for matching, so no two listed keys can collide. It needs a `System.Collections.Generic` import.

The two fixed keys appear in several places now, so I move them into constants with the same string values, "No Device" and "Memory Card". These keys are written to the settings, so their values must not change. The constants only remove the risk of a typo between the list entries and the set.

For frame removal, `LoadSettingsInternal` checks the stored value against `comboBoxFrameRemoval.Items.Count` rather than the hard-coded seven from the old comment. A value from 0 up to Count minus one is selected as before, and anything else becomes -1. A stored -1 still gives no selection, as today. In `SaveSettingsInternal`, `FrameRemoval` is written only when `SelectedIndex` is at least 0. For a stored -1 nothing is written, so -1 stays as stored and the result is unchanged. For an out-of-range value it keeps that value instead of replacing it with -1, in line with how the camera is kept.

Two examples show the difference. Suppose the section holds `DigitalCameraDevice` "Camera A", no TWAIN source of that name is present, and `FrameRemoval` is 9. Today the constructor succeeds, but loading throws on `SelectedIndex = 9`, and the camera box would have been blank anyway. After the change, the camera list shows "No Device", "Memory Card", any sources found, and a selected entry "Camera A (not available)". Frame removal shows no selection. Saving without touching anything writes back "Camera A" and 9.

In the second example, "Camera A" is stored and present, `FrameRemoval` is 3, and two sources both report "Camera A". Today the list holds two "Camera A" entries and the first is selected. After the change it holds one, it is selected, and frame removal index 3 is selected as before.

`LoadDefaultsInternal` still sets index 0. Since "No Device" is still added first after the clear, its comment stays true. The unavailable entry stays in the list after defaults or after the user picks another camera, until the next load rebuilds it, which seems harmless. The file header describes the list as filled once with each TWAIN source and says nothing about the fallback entry. It needs updating to say the list is rebuilt on each load, lists distinct sources, and adds the marked entry.

A test should pin down four things. First, a stored out-of-range `FrameRemoval` loads without throwing and is saved back unchanged. Second, a stored device that matches no source ends up as the selected item and is saved back unchanged. Third, loading twice leaves the same item count as loading once. Fourth, an empty stored device leaves both the selection and the saved value empty.

@@ -1,13 +1,16 @@
 /*
  * Preference panel that maps the digital camera acquisition settings onto three controls: a camera
- * list, a memory card folder box and a frame removal list. The panel fills the camera list on
- * load, adding two fixed entries followed by each TWAIN source, and then selects the entry whose
- * key matches the stored device. Defaults and saves move values between the same controls and
+ * list, a memory card folder box and a frame removal list. The panel rebuilds the camera list on
+ * each load, adding two fixed entries followed by each distinct TWAIN source, and then selects the
+ * entry whose key matches the stored device; a stored camera that is not listed gets an entry of
+ * its own marked as not available. Stored values the lists cannot show are kept on save unless
+ * the user picks something else. Defaults and saves move values between the same controls and
  * DEXISPreferences.DigitalCameraAcquisition. Control changes raise OnIsDirty only after loading
  * has finished. DeviceItem pairs the stored key with the text the list shows.
  */
 using System;
 using RalraTra.Unified_Core.DEXISSpecific.Help;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using RalraTra.Unified_Core.DEXISSpecific.Preferences.IniSections;
@@ -18,6 +21,14 @@
 {
     public partial class DigitalCameraAcquisitionPanel : PreferencePanelBase
     {
+        // Keys stored for the two fixed entries. They are written to the settings, so their values
+        // must not change.
+        private const string NoDeviceKey = "No Device";
+        private const string MemoryCardKey = "Memory Card";
+
+        // Label of the entry shown for a stored camera that is not among the listed devices.
+        private const string UnavailableDeviceFormat = "{0} (not available)";
+
         public DigitalCameraAcquisitionPanel()
         {
             InitializeComponent();
@@ -28,10 +39,13 @@
             base.LoadSettingsInternal();
             PopulateDigitalCameraComboBox();
             textBoxMemoryCardFolder.Text = DEXISPreferences.DigitalCameraAcquisition.MemoryCardFolder;
-            // The stored value is used directly as a list position, so it must lie between 0 and 6
-            // for the seven frame removal items, or be -1; any other value makes SelectedIndex
-            // throw ArgumentOutOfRangeException.
-            comboBoxFrameRemoval.SelectedIndex = DEXISPreferences.DigitalCameraAcquisition.FrameRemoval;
+            // The stored value is used as a list position when it names one of the frame removal
+            // items. Any other value is shown as no selection rather than making SelectedIndex
+            // throw ArgumentOutOfRangeException, and SaveSettingsInternal then keeps it as stored.
+            var frameRemoval = DEXISPreferences.DigitalCameraAcquisition.FrameRemoval;
+            comboBoxFrameRemoval.SelectedIndex = frameRemoval >= 0 && frameRemoval < comboBoxFrameRemoval.Items.Count
+                ? frameRemoval
+                : -1;
             // Cleared only after the assignments above, so the change events those assignments
             // raise do not mark the panel dirty.
             _loading = false;
@@ -50,22 +64,32 @@
         protected override void SaveSettingsInternal()
         {
             base.SaveSettingsInternal();
-            // The stored device is kept when nothing is selected, as DisplayActiveDevice selects
-            // nothing when the stored key matches no listed device.
+            // The stored device is kept when nothing is selected. DisplayActiveDevice lists and
+            // selects any stored key, so this only happens when no device was stored.
             var selectedDevice = comboBoxDigitalCamera.SelectedItem as DeviceItem;
             if (selectedDevice != null)
                 DEXISPreferences.DigitalCameraAcquisition.DigitalCameraDevice = selectedDevice.PreferenceKey;
             DEXISPreferences.DigitalCameraAcquisition.MemoryCardFolder = textBoxMemoryCardFolder.Text;
-            DEXISPreferences.DigitalCameraAcquisition.FrameRemoval = comboBoxFrameRemoval.SelectedIndex;
+            // No selection means the stored value could not be shown, so it is kept as stored.
+            if (comboBoxFrameRemoval.SelectedIndex >= 0)
+                DEXISPreferences.DigitalCameraAcquisition.FrameRemoval = comboBoxFrameRemoval.SelectedIndex;
         }
 
         private void PopulateDigitalCameraComboBox()
         {
+            // The list is rebuilt from scratch, so loading the settings again does not append a
+            // second copy of every entry.
+            comboBoxDigitalCamera.Items.Clear();
+
             // Add non-twain camera devices (aka not devices that implement the twain camera, NOT not twain devices)
-            comboBoxDigitalCamera.Items.Add(new DeviceItem("No Device", Resources.StringNoDevice));
+            comboBoxDigitalCamera.Items.Add(new DeviceItem(NoDeviceKey, Resources.StringNoDevice));
             // Both fixed entries store a constant key but show localized text, so the stored value
             // does not depend on the interface language.
-            comboBoxDigitalCamera.Items.Add(new DeviceItem("Memory Card", Resources.StringMemoryCard));
+            comboBoxDigitalCamera.Items.Add(new DeviceItem(MemoryCardKey, Resources.StringMemoryCard));
+
+            // Keys already listed, compared the same case-sensitive way DisplayActiveDevice matches
+            // them. A source repeating one of them would add an entry that can never be selected.
+            var listedKeys = new HashSet<string>(StringComparer.Ordinal) { NoDeviceKey, MemoryCardKey };
 
             try
             {
@@ -75,8 +99,12 @@
                     foreach (DTI.ImageMan.Twain.Identity source in twainControl.Sources.Cast<DTI.ImageMan.Twain.Identity>())
                     {
                         // TWAIN sources use the product name as both key and display text, so a
-                        // saved camera is matched by that name on the next load.
-                        comboBoxDigitalCamera.Items.Add(new DeviceItem(source.ProductName));
+                        // saved camera is matched by that name on the next load. Sources without a
+                        // name, or with a name already listed, are skipped.
+                        var productName = source.ProductName;
+                        if (string.IsNullOrEmpty(productName) || !listedKeys.Add(productName))
+                            continue;
+                        comboBoxDigitalCamera.Items.Add(new DeviceItem(productName));
                     }
                 }
             }
@@ -91,22 +119,35 @@
         }
 
         /// <summary>
-        /// Displays the active camera, highlighting it in the combobox.
+        /// Displays the active camera, highlighting it in the combobox. A stored camera that is not
+        /// among the listed devices gets an entry of its own, marked as not available.
         /// </summary>
         private void DisplayActiveDevice()
         {
+            var activeDevice = DEXISPreferences.DigitalCameraAcquisition.DigitalCameraDevice;
+
             // The comparison uses string equality, which is case-sensitive, and the loop stops at
             // the first match. For example, a stored "Memory Card" selects the second entry, which
-            // shows Resources.StringMemoryCard. If nothing matches, the selection is left
-            // unchanged.
+            // shows Resources.StringMemoryCard.
             foreach (DeviceItem item in comboBoxDigitalCamera.Items)
             {
-                if (item.PreferenceKey == DEXISPreferences.DigitalCameraAcquisition.DigitalCameraDevice)
+                if (item.PreferenceKey == activeDevice)
                 {
                     comboBoxDigitalCamera.SelectedItem = item;
-                    break;
+                    return;
                 }
             }
+
+            // Nothing was stored, so there is nothing to show and the list keeps no selection.
+            if (string.IsNullOrEmpty(activeDevice))
+                return;
+
+            // The stored camera is not among the sources found now, for example because it is
+            // disconnected. It is still listed under its stored key, so the panel shows which
+            // camera is configured and saving without choosing another device keeps that key.
+            var unavailableDevice = new DeviceItem(activeDevice, string.Format(UnavailableDeviceFormat, activeDevice));
+            comboBoxDigitalCamera.Items.Add(unavailableDevice);
+            comboBoxDigitalCamera.SelectedItem = unavailableDevice;
         }
 
         #region Event Handlers
